When the delete behaviour is set to Database, a failed attempt to open the connection is turned into the fallback storage version straight away, even if the provider has a retrying execution strategy. The strategy never learns of the failure, so one brief connection error yields the fallback version instead of the server's real one. The strategy should get its chance to retry the open, and the fallback should apply only once it has given up. That fallback may therefore arrive later than today. Without the Database setting, and for failures after a successful open, errors should keep reaching the caller.

GetServerVersion asks the provider for an execution strategy and, if there is one, runs GetStoreVersionInternal inside executionStrategy.Execute. The comment there states the intent plainly: open, read and close all sit inside the delegate so that a retry repeats the whole sequence. For that to work, a failure has to leave the delegate as an exception, because an exception is the only thing a strategy can react to.

The open step breaks that for one setting. The catch around connection.Open() checks whether DeleteDatabaseBehaviour equals DeleteDatabaseBehaviour.Database and, if so, returns DefaultStorageVersion() from inside the delegate. To the strategy this looks like a successful run with a perfectly good Version, so it stops there. The retry support is effectively switched off for exactly the step most likely to hit a transient fault.

Take a strategy that retries timeouts, the Database setting, and a server reporting "11.2" whose first open times out while the second would succeed. Under the present lines the first timeout is swallowed and the caller gets DefaultStorageVersion(), with no second attempt. With the new lines the timeout leaves the delegate, the strategy runs it again, the second open succeeds and the caller gets version 11.2. A wrong storage version probably steers later provider choices, so the difference is not cosmetic.

The fallback itself has a sound purpose, presumably so that a database that does not exist yet can still be worked with when whole databases are dropped and created. I therefore want to keep it and only move the decision to where it belongs: outside the strategy, in GetServerVersion, after Execute has finally thrown. If the database is really missing, every attempt fails, the exception comes out of Execute, and the caller still receives DefaultStorageVersion() as today.

Moving the catch outward has a trap. The outer catch also sees failures from reading the server version or from parsing it, and today those are not replaced by the fallback, since the existing catch covers only connection.Open(). I need to know which step failed. Looking at the exception type does not help: providers throw their own types, and a retrying strategy may wrap the last error in its own exception once its limit is reached. So I let GetStoreVersionInternal report the step through an out parameter, openFailed, set to true just before Open and back to false just after it.

An out parameter is written through to the caller's variable at once, so the value survives the exception. The lambda can pass the captured local openFailed as an out argument, because it is an ordinary local and not itself a ref or out parameter. The method also resets the flag to false at its start, so it always describes the latest attempt. If the first open fails, the second succeeds and reading the version then throws, the flag is false and the error reaches the caller, rather than being mistaken for an open failure left over from the first round.

Another option would be to keep the inner catch and loop over Open there. That would duplicate the retry policy that the strategy already owns, and would ignore its delays and its judgement of what is transient. Wrapping only the strategy branch in the new catch would also be wrong, because the path without a strategy needs the same fallback. One try around both branches covers them with a single rule, and without a strategy the result is the same as now: one failed open, then either the fallback or the original exception by way of a bare throw.

There is a visible cost. If a strategy regards a missing database as transient, the fallback now comes only after its retries and delays are used up, where today it comes at once. That is the strategy's own decision, and it already applies whenever the setting is something other than Database. If a strategy refuses to run the delegate at all, the flag is still at its initial false and its exception passes through, as it does today.

A retry relies on the connection being Closed again after a failed Open, since justOpened is worked out from the state on each attempt. ADO.NET providers normally leave it so, and the same assumption already holds for retries under the other settings, so I leave that alone. The comment at the top of the file should mention when the fallback applies, as the order of retry and fallback is the point of this behaviour.

Tests should use a stub connection and a strategy that retries a fixed number of times. With the Database setting, one failed open followed by a good one must give the real version and two Open calls; opens that always fail must give the fallback after all attempts. With another setting, the final exception must surface. A failed open followed by a good open and a throwing ServerVersion must surface that error and not the fallback. The case with no strategy needs one failing open under each setting.

@@ -1,7 +1,9 @@
 /*
  * Base for resolving a database's storage version. GetServerVersion opens the connection if it was
  * closed, reads ServerVersion, closes the connection again and parses the text into a Version. It
- * does this inside the provider's execution strategy when one is registered. Subclasses can
+ * does this inside the provider's execution strategy when one is registered. If the connection
+ * still cannot be opened once the strategy has given up, and the delete behaviour is Database, the
+ * fallback version is returned instead of the error. Subclasses can
  * override ParseServerVersion, and the static helpers supply the fallback version and the errors
  * for unusable versions or manifest tokens.
  */
@@ -28,45 +30,53 @@
     {
       // see if a specific execution strategy is registered for the provider used, and if so, use it.
       IDbExecutionStrategy executionStrategy = DbProviderServices.GetExecutionStrategy(connection);
-      if (executionStrategy != null)
+      // Tells whether the latest attempt failed while opening the connection.
+      bool openFailed = false;
+      try
       {
-        // Open, read and close all sit inside the delegate, so a retry by the strategy repeats the
-        // whole sequence.
-        return executionStrategy.Execute(() =>
-          {
-            return GetStoreVersionInternal(connection);
-          }
-        );
+        if (executionStrategy != null)
+        {
+          // Open, read and close all sit inside the delegate, so a retry by the strategy repeats the
+          // whole sequence.
+          return executionStrategy.Execute(() =>
+            {
+              return GetStoreVersionInternal(connection, out openFailed);
+            }
+          );
+        }
+        else
+        {
+          //not using an executionStrategy, should not retry
+          return GetStoreVersionInternal(connection, out openFailed);
+        }
       }
-      else
+      catch
       {
-        //not using an executionStrategy, should not retry
-        return GetStoreVersionInternal(connection);
+        // If opening finally fails and the delete behaviour is Database, the fallback version is
+        // returned instead of rethrowing the error. This is decided outside the strategy, so that
+        // the strategy sees every failed attempt and can retry it.
+        if (openFailed && ProviderSettings.MigrationHandler.Config.DeleteDatabaseBehaviour == DeleteDatabaseBehaviour.Database)
+        {
+          return DefaultStorageVersion();
+        }
+
+        throw;
       }
     }
 
-    private Version GetStoreVersionInternal(DbConnection connection)
+    private Version GetStoreVersionInternal(DbConnection connection, out bool openFailed)
     {
+      openFailed = false;
+
       // Only a connection this method opened is closed again; a connection the caller opened is
       // left open.
       bool justOpened = (connection.State == ConnectionState.Closed);
       if (justOpened)
       {
-        try
-        {
-          connection.Open();
-        }
-        catch
-        {
-          // If opening fails and the delete behaviour is Database, the fallback version is
-          // returned instead of rethrowing the error.
-          if (ProviderSettings.MigrationHandler.Config.DeleteDatabaseBehaviour == DeleteDatabaseBehaviour.Database)
-          {
-            return DefaultStorageVersion();
-          }
-
-          throw;
-        }
+        // An exception from Open leaves the flag set for the caller.
+        openFailed = true;
+        connection.Open();
+        openFailed = false;
       }
       string serverVersion = null;
       try
